A container only ever packs its items against the left or top edge. When fixed-size or percentage items leave part of the line empty, the remainder always collects at the far end, and a button row cannot be centred, pushed to the other end or spaced out across the width. Across the line, an item is either stretched or left where it was placed, so it cannot be held to an edge or the middle. Let authors choose the placement in both directions. Containers that choose nothing must lay out exactly as they do today.

The main-axis position of every item comes from one running value, innerCurrentOffset. It starts at 0, and after each item it grows by that item's size plus Spacing. A horizontal item begins at MinOffset.x + Padding.x + innerCurrentOffset, and a vertical one hangs from MaxOffset.y - Padding.y - innerCurrentOffset. So the first item always touches the padded left or top edge, and whatever the items do not use ends up behind the last one. Nothing an author can set changes that starting point.

The cross axis has a similar gap. With Reversed set, the item is stretched between the padded edges. Without it, the item's own MinOffset and MaxOffset are carried into container space through innerRelativeMatrix and handed back as they were. The item therefore stays wherever it was last placed, and if the container's height or width changes, nothing in this calculation brings it back to the middle or to an edge.

Both needs come down to the same question, which is what to do with room that no item claims. I want two settings: one for the line as a whole along the layout direction, and one for each item across it. They are independent, since a centred row of top-aligned items is perfectly reasonable. One combined setting would need a value for every pairing and would read badly in a scene.

Along the line the choices are Start, Center, End and Spread. The first three only move the starting offset: zero, half the free space, or all of it. Spread leaves the start alone and widens the gaps so that the first and last items touch the two padded edges. An author could imitate Spread today by working out Spacing by hand, but that number goes stale as soon as the container changes size.

Take a horizontal container running from 0 to 100 with a padding of 5, a Spacing of 2 and three fixed items 20 wide. Under the present lines the items start at 5, 27 and 49, the last ends at 69, and the 26 units up to the padded edge at 95 stay empty. With Start the result is identical. With Center the offset begins at 13, so the items start at 18, 40 and 62 and the last ends at 82, leaving 13 on each side.

For the same container, End begins at 26, which puts the items at 31, 53 and 75, with the last one finishing exactly at 95. Spread shares the 26 between two gaps, so each gap becomes 15 and the items start at 5, 40 and 75. Both reach the far edge without touching any item's size, which matters because a fixed size is a promise the container has to keep.

Free space only exists when no weighted item is present, because weighted items split everything that remains. The new code therefore treats the free space as zero whenever innerTotalProportions is above zero, instead of subtracting the sizes again and hoping for a clean zero. That avoids tiny shifts from float rounding in a layout that is already full. In such a line all four choices give the same positions, and that is the honest answer.

The remainder can also be negative, when the items together need more than the container has. Centring a negative amount would push the first item out past the left or top edge, and End would push it further still. I clamp the free space at zero, so an overfull line starts at the padded edge and runs past the far one, whatever the setting. That is also what it does now, so a container that becomes too small never hides its first item because of its alignment.

Spread with a single item has no gap to widen, and dividing by the item count minus one would divide by zero. The helper only touches the gap when there is more than one item, so a lone item stays at the start. Centring it instead is tempting, but then the item would jump from the middle to the edge when a second one arrives, and an author who wants it centred can say so with Center.

Across the line the first value has to be Keep, meaning the position the item already has, because that is the behaviour existing layouts rest on. The other values keep the item's length and move it inside the padded bounds. Start has to mean top for a row and left for a column, in line with the way vertical layout already runs down from the top. A row therefore measures from the high end of y and a column from the low end of x, which is why the helper is told which end is the start.

Suppose a row spans y from -20 to 0 with a padding of 2, and an item occupies -9 to -5. Today it stays at -9 to -5. Under Start it moves to -6 to -2, under Center to -12 to -8, and under End to -18 to -14. The length is 4 in each case, so arranging again with the same bounds gives the same answer. An item taller than the padded space has no room to move and is held at the start edge, matching the overfull case along the line. When Reversed is on, stretching wins and the cross setting has no effect.

The total kept in numVerticalSections needs a decision. It begins as padding plus gaps, and each item's size is added to it. I keep it as the length the items need, 74 in the three-item example under every alignment. Counting the widened gaps would make a spread line appear to need the whole container, and any reader of that total, probably something that sizes or scrolls content, would lose the real figure. The comment there calls it the total length used, which Spread would make false, so its wording has to change.

Compatibility rests on the defaults. Start and Keep are the first members of their enums and the initial values of the fields, so scenes saved without these fields should load with today's behaviour. The containers I know of in the tests, a padded row with a Spacing of 1 and a column that only sets its bounds, choose no alignment and go through the same arithmetic as before. If a custom inspector draws this component field by field, it probably has to list the two settings as well; that still has to be checked.

Tests should pin the three-item row under all four line settings, with the starts worked out above and the total fixed at 74. A column needs its own case, because its offset is subtracted from the top and a sign slip would only show there. Beyond that I want an overfull line under End, a single item under Spread, a line with a weighted item under Center, and the cross settings for both orientations, including an item larger than the padded space and one case with Reversed on.

@@ -26,6 +26,104 @@
     /// Margin between the container's bounds and its items.
     /// </summary>
     public Vector2 Padding;
+
+    /// <summary>
+    /// Placement of the whole line of items along the layout direction.
+    /// The start is the left edge of a horizontal container and the top edge of a vertical one.
+    /// </summary>
+    public enum MainAlign
+    {
+        /// <summary>Items are packed against the start edge.</summary>
+        Start,
+        /// <summary>Items are packed together in the middle.</summary>
+        Center,
+        /// <summary>Items are packed against the end edge.</summary>
+        End,
+        /// <summary>Gaps are widened equally until the outer items touch both edges.</summary>
+        Spread
+    }
+
+    /// <summary>
+    /// Placement of each item across the layout direction.
+    /// The start is the top edge of a horizontal container and the left edge of a vertical one.
+    /// </summary>
+    public enum CrossAlign
+    {
+        /// <summary>Items stay where they were placed.</summary>
+        Keep,
+        /// <summary>Items are moved to the start edge.</summary>
+        Start,
+        /// <summary>Items are moved to the middle.</summary>
+        Center,
+        /// <summary>Items are moved to the end edge.</summary>
+        End
+    }
+
+    /// <summary>
+    /// Where the line of items goes when the items leave space over. Has no effect if an item
+    /// is sized by proportion, as such items take all the remaining space.
+    /// </summary>
+    public MainAlign MainAlignment = MainAlign.Start;
+
+    /// <summary>
+    /// Where each item goes on the other axis. Has no effect if items are stretched by Reversed.
+    /// </summary>
+    public CrossAlign CrossAlignment = CrossAlign.Keep;
+
+    /// <summary>
+    /// Returns the offset of the first item from the start edge, and widens the gap if items are spread.
+    /// </summary>
+    float AlignAlong(float freeSpace, int numItems, ref float gap)
+    {
+        switch (MainAlignment)
+        {
+            case MainAlign.Center:
+                return freeSpace * 0.5f;
+            case MainAlign.End:
+                return freeSpace;
+            case MainAlign.Spread:
+                // A single item has no gap to widen and stays at the start
+                if (numItems > 1)
+                {
+                    gap += freeSpace / (numItems - 1);
+                }
+                return 0.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves an item's extent on the other axis within the padded bounds, without changing its length.
+    /// An item longer than the bounds is held at the start edge.
+    /// </summary>
+    void AlignAcross(ref float low, ref float high, float boundsMin, float boundsMax, bool startIsHigh)
+    {
+        if (CrossAlignment == CrossAlign.Keep)
+        {
+            return;
+        }
+        float length = high - low;
+        float offset = 0.0f;
+        if (CrossAlignment != CrossAlign.Start)
+        {
+            offset = Mathf.Max(0.0f, boundsMax - boundsMin - length);
+            if (CrossAlignment == CrossAlign.Center)
+            {
+                offset *= 0.5f;
+            }
+        }
+        if (startIsHigh)
+        {
+            high = boundsMax - offset;
+            low = high - length;
+        }
+        else
+        {
+            low = boundsMin + offset;
+            high = low + length;
+        }
+    }
 
 
     protected override void ArrangeItems()
@@ -85,14 +183,19 @@
         
         Vector3 innerPosition = Vector3.zero;
         Vector3 innerSize = Vector3.zero;
-        float innerCurrentOffset = 0;
+        // Weighted items have already split everything that was left, so only a line without them
+        // has free space. An overfull line has none either and starts at the edge.
+        float innerFreeSpace = (innerTotalProportions > 0.0f) ? 0.0f : Mathf.Max(0.0f, innerTotalSizeToDistribute);
+        float innerGap = Spacing;
+        float innerCurrentOffset = AlignAlong(innerFreeSpace, numItems, ref innerGap);
         // Position them accordingly
         Matrix4x4 innerAsd = transform.localToWorldMatrix;
                 
         if (Horizontal)
         {
             // This starts as padding plus gaps along the main axis, and the loop adds each item's
-            // size, so it ends as the total length used.
+            // size, so it ends as the length the items need. Free space placed by MainAlignment
+            // is not counted.
             numVerticalSections = new Vector2(2.0f * Padding.x + Spacing * (numItems - 1), MaxOffset.y - MinOffset.y);
         }
         else
@@ -109,7 +212,7 @@
                 if (Reversed)
                 {
                     // Reversed stretches items across the padded cross axis; otherwise each item
-                    // keeps its own cross-axis extent.
+                    // keeps its own cross-axis length and is placed by CrossAlignment.
                     innerPosition.y = MinOffset.y + Padding.y;
                     innerSize.y = MaxOffset.y - Padding.y;
                 }
@@ -117,6 +220,7 @@
                 {
                     innerPosition.y = innerRelativeMatrix.MultiplyPoint(layoutItem.layout.MinOffset).y;
                     innerSize.y = innerRelativeMatrix.MultiplyPoint(layoutItem.layout.MaxOffset).y;
+                    AlignAcross(ref innerPosition.y, ref innerSize.y, MinOffset.y + Padding.y, MaxOffset.y - Padding.y, true);
                 }
                 innerPosition.x = MinOffset.x + Padding.x + innerCurrentOffset;
                 innerSize.x = innerPosition.x + innerItemSizes[i];
@@ -132,6 +236,7 @@
                 {
                     innerPosition.x = innerRelativeMatrix.MultiplyPoint(layoutItem.layout.MinOffset).x;
                     innerSize.x = innerRelativeMatrix.MultiplyPoint(layoutItem.layout.MaxOffset).x;
+                    AlignAcross(ref innerPosition.x, ref innerSize.x, MinOffset.x + Padding.x, MaxOffset.x - Padding.x, false);
                 }
                 // Vertical layout runs downward from the top edge.
                 innerSize.y = MaxOffset.y - Padding.y - innerCurrentOffset;
@@ -139,7 +244,7 @@
             }
             // Bounds are built in container-local space and converted to world space here.
             layoutItem.layout.SetBounds(innerAsd.MultiplyPoint(innerPosition), innerAsd.MultiplyPoint(innerSize));
-            innerCurrentOffset += innerItemSizes[i] + Spacing;
+            innerCurrentOffset += innerItemSizes[i] + innerGap;
             if(Horizontal)
                 numVerticalSections.x += innerItemSizes[i];
             else
